The workout picker never tells the user where its list ends. If a keyword matches nothing, the list area is simply blank, which looks the same as a load that has failed. After the last workout, scrolling near the bottom keeps asking the service for further pages that have nothing in them.

The list should say so when no workout is found, naming the keyword if one is entered. Once everything is loaded, it should say how many workouts are listed. After that, scrolling should request nothing more until the list is reloaded. Picking a workout must work as before.

The picker fills its list through Load, which asks the workout service for one page of 20 entries and adds a SelectWorkoutItem to spallkc for each one. Page 0 clears the panel first, and later pages are appended. Nothing in Load looks at how many entries a page contains. A page of 20 and a page of none are handled alike, except that the second one adds nothing to the panel.

That has two consequences. On page 0 an empty result leaves a cleared panel and no explanation, so the user cannot tell a keyword without matches from a list that failed to load. On a later page, an empty result is the only sign that the list is finished, and that sign is thrown away. The scroll handler's only early exit is the loadingPage flag, so any scroll event within 150 units of the bottom still leads to another request.

Both come from the same missing piece of knowledge, so I want Load to notice an empty page and remember it. I count the entries added in the loop. If the count is zero, I set a reachedEnd flag and put a short line of text under the entries. The scroll handler then returns early when reachedEnd is set, just as it does for loadingPage.

The tempting alternative is to treat any page with fewer than 20 entries as the last one, which would save one request per list. I decide against it because it rests on a promise I would have to check in the service: that a short page never occurs in the middle of the results. If the service drops some entries after paging, that rule would silently hide workouts that users can reach today. Waiting for an empty page costs one extra request at the end, but it cannot cut off a list that still has a partly filled page to come.

Counting inside the loop also means I need not assume anything about the type that GetListForEditPlan returns. Load puts the result in a var, and I do not want to depend on a Count property or enumerate the result a second time, since that might run a query again. A local counter works with whatever the loop already accepts.

Take 45 workouts and a blank keyword. Pages 0, 1 and 2 bring 20, 20 and 5 entries, and page 3 is probably empty. Under the present lines page 3 adds nothing, and further scrolling near the bottom asks for yet more pages. Under the new lines page 3 sets reachedEnd with shownCount at 45, the line 已显示全部 45 个课程 appears below the last entry, and later scroll events return at once.

Now take the keyword abc with no matches. At present page 0 clears the panel, adds nothing and leaves it blank. With the new lines the count for page 0 is zero and shownCount is zero, so the panel holds one line, 没有找到与「abc」匹配的课程. If the keyword box is empty and there are still no workouts, the wording is 暂无可选课程, because quoting an empty keyword would be odd. I test for an empty string and not for blank text, since a keyword of spaces is passed to the service as it stands and may be the very reason nothing matches.

The state has to be reset in the right place. The page 0 branch of Load already clears the panel, so the count and the flag belong there too. Every fresh list goes through that branch, including one started by a new keyword, so paging resumes without any caller having to remember to reset it. Clearing the panel also removes the old line of text, which is why I can create a new TextBlock each time and need no field for it.

Adding the line makes the content taller, and that can itself raise another scroll event. I therefore set reachedEnd before adding the line, so such an event finds the flag set and does nothing. That also keeps the line from appearing twice, because no further page is loaded for the same list. When the first page has entries, the line appears only after a later page comes back empty, so a short list shows it once a scroll event has triggered that next request. I accept that as the price of not guessing from a short page.

The look should not fight the theme, which I do not know from this code, so I leave the foreground colour inherited and only lower the opacity to 0.6. The text is centred and wraps, because a long keyword could otherwise run past the edge. The wording is Chinese, in line with the labels users probably see elsewhere. I use string.Format with the keyword as an argument, so braces typed by the user are shown as they are. PlanEditItemView constructs the dialog with a callback, and neither the constructor nor that callback changes.

A test should pin down the page sequence with a service that returns known pages: 20, 20, 5 and then none gives 45 entries plus one line of text, and further scrolling makes no request. It should also cover an empty first page with and without a keyword, and a reload after the end has been reached, where the old line is gone and later pages load again. A short page followed by another non-empty one is worth a case as well, since that is the situation the chosen rule protects. The services are probably awkward to replace here, so a check by hand may have to do for some of these.

@@ -2,8 +2,9 @@
  * Lets the user pick a workout from a list that loads 20 entries per page and filters on the
  * keyword box. Each entry is a SelectWorkoutItem that receives the Selected callback, and the pick
  * reaches the caller through that callback. Loading starts when the control has loaded. Scrolling
- * near the bottom appends the next page, and editing the keyword reloads the list from the first
- * page.
+ * near the bottom appends the next page until a page comes back empty; a line under the entries
+ * then says how many workouts are listed, or that none were found. Editing the keyword reloads
+ * the list from the first page.
  */
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services;
@@ -21,6 +22,14 @@
     public partial class SelectWorkoutDialog : UserControl
     {
         private int pageIndex = 0;
+        /// <summary>
+        /// Number of workouts in the list; the status line below them is not counted.
+        /// </summary>
+        private int shownCount = 0;
+        /// <summary>
+        /// Set once a page comes back empty; cleared when the list starts again from page 0.
+        /// </summary>
+        private bool reachedEnd = false;
         private readonly WorkoutService _workoutService;
         private readonly WorkoutRecordService _workoutRecordService;
         /// <summary>
@@ -45,7 +54,13 @@
         private void Load(int pageIndex = 0)
         {
             // Page 0 starts a fresh list; every later page is appended to what is already shown.
-            if (pageIndex == 0) spallkc.Children.Clear();
+            if (pageIndex == 0)
+            {
+                spallkc.Children.Clear();
+                shownCount = 0;
+                reachedEnd = false;
+            }
+            var added = 0;
             var pageSize = 20;
             var lstnotplan = _workoutService.GetListForEditPlan(PubCommData.CurrentUser, pageIndex, pageSize, keyword.Text);
 
@@ -61,6 +76,16 @@
                 item.MyTotal = _workoutRecordService.Count(PubCommData.CurrentUser.Id, item.id);
                 var planitem = new SelectWorkoutItem(item, Selected);
                 spallkc.Children.Add(planitem);
+                added++;
+            }
+            shownCount += added;
+
+            // Only an empty page counts as the end; a short page may still be followed by more.
+            if (added == 0)
+            {
+                // Set first, because the status line changes the extent and so raises ScrollChanged.
+                reachedEnd = true;
+                ShowStatusLine();
             }
         }
         /// <summary>
@@ -69,7 +94,8 @@
         bool loadingPage = false;
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (loadingPage) return;
+            // After the end there is nothing left to request until the list is reloaded.
+            if (loadingPage || reachedEnd) return;
             // Loads the next page once less than 150 units of content remain below the viewport.
             // For example, with ExtentHeight 1000, VerticalOffset 600 and ViewportHeight 300, 100
             // units remain, so the next page loads.
@@ -80,6 +106,34 @@
                 Load(pageIndex);
                 loadingPage = false;
             }
+        }
+
+        /// <summary>
+        /// Adds a line below the entries that tells the user why the list stops there.
+        /// </summary>
+        private void ShowStatusLine()
+        {
+            spallkc.Children.Add(new TextBlock
+            {
+                Text = GetStatusText(),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 12),
+                Opacity = 0.6,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        private string GetStatusText()
+        {
+            if (shownCount > 0)
+            {
+                return string.Format("已显示全部 {0} 个课程", shownCount);
+            }
+            if (string.IsNullOrEmpty(keyword.Text))
+            {
+                return "暂无可选课程";
+            }
+            return string.Format("没有找到与「{0}」匹配的课程", keyword.Text);
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
